The help screen mishandles entries of the help table that carry no help text. If the first button on the list is one that opens an SDK view, merely entering help opens that view, although the player has clicked nothing, and no topic appears. A category whose items all go without a button still shows its heading, with nothing beneath it.

Entering help should show the first real help topic and never open an SDK view by itself. Categories without any button should not appear. Clicking the buttons must work as it does today.

The help screen is built in one pass. For each category, CreateMenus instantiates the title clone and hands it to CreateLabel, then walks the category's items, skips any with buttonId 100, and instantiates a button for the rest. One frame later it calls OnClick on m_lstMenus[0], so that some content is there by default. Both faults come from this pass: it treats every category as having buttons, and it treats every button as a help topic. Neither assumption holds for the ids the class itself singles out.

The first fault is the default click. After its null checks, OnClick tests buttonId against 99 before anything else, and the comment above that test says ids 99 and 100 open SDK views instead of help text. The deferred callback only checks that m_lstMenus is not empty, and then runs the full click handler of whatever sits at index 0. So if the table starts with an item 99, entering help does exactly what a player's tap on that button would do, with no tap.

Take a first category with ids 99, 1 and 2, where 1 and 2 are ordinary topics. At present three BtnMenu objects go into m_lstMenus in that order, and the callback calls OnClick on the one for 99. The SDK view opens on entry, and since the branches are exclusive, no help topic is chosen. With the new lines the callback goes through the list, passes over 99 because its ShowsHelpText is false, and calls OnClick on the item with id 1. The button for 99 is still built and still first on the list.

The second fault is the heading. CreateLabel runs before the item loop has looked at a single id, so the decision to show a title is taken without knowing whether anything will stand under it. The skip for id 100 comes later and only affects buttons. A category holding nothing but id 100, or an empty array, therefore leaves a title with no button below it, and the next category's title follows directly.

With a first category holding only id 100 and a second holding ids 1 and 2, the present code creates two titles and two buttons. In the new code GetShownItems returns an empty list for the first category, the loop moves on, and one title and two buttons remain. Sort probably gives each title LABEL_HEIGHT, which is 45, so the second category should move up by that much. That is the visible effect I want, and I don't expect Sort to need any change for it, though its spacing is worth a look on screen.

For the heading I filter the items first and create the title only if something is left. The alternative is to create the title as now and destroy it when the loop ends without a button. That would mean taking the node back out of the layout list and cleaning up a Unity object that never needed to exist. Deciding before instantiating is simpler, and it leaves no half-built state in the lists at any point.

For the default click I considered giving OnClick a way to tell a real click from the automatic one, for instance by treating a null GameObject as automatic and ignoring the special ids then. That stops the SDK view from opening, but it leaves the player with no topic at all although one may be next in the list. It also gives a hidden meaning to an argument that the handler does not otherwise care about. Choosing the right button up front fixes both halves of the problem.

Another option is to require that the table never start with such an item. I don't like that, because the screen already knows which ids are special, and the order of the table is a matter of presentation. Whoever arranges it should be free to put the contact-style button on top without changing what happens on entry. The screen should cope with any order it is given.

The ids need one home. Today the literals 99 and 100 sit in the click handler, and 100 stands again in the item loop. The new default selection needs both as well, so I introduce EXTERNAL_BTN_ID and HIDDEN_BTN_ID next to the layout constants and use them in all these places. BtnMenu is nested in the state class, so it can read private constants of the outer class directly. The values stay 99 and 100, and the two conditions in OnClick compare exactly as before.

ShowsHelpText belongs on BtnMenu, because that class holds the item and decides what a click does with it. It returns false for both special ids, even though an item with id 100 never gets a button and so never reaches m_lstMenus. Covering both keeps the property in agreement with the comment on the click handler, and it stays right if the hidden id is given a button one day.

There is a case where no button leads to help text, such as a table whose only shown item is 99. Then SelectDefaultMenu finds nothing and does nothing. The button is there to be clicked, and the content area keeps whatever the screen starts with, just as no topic is set in that case today. I think that is better than falling back to the first button, since the fallback would bring back the very behaviour I am removing. An empty list also ends quietly, as the Count check ensures now.

The timing stays as it is. The selection still runs through Coroutines.NextFrame, and Sort is still called right after it is scheduled, so the nodes are placed before the click. The lookup happens inside the callback and not at build time, so it reads the list as it stands on that frame. If the lists have been emptied in the meantime, nothing is selected, which matches what the present check does.

Moving the button construction into CreateButton changes nothing about it: same parent, same transform parent, same event handler, same Init call, same order of additions to m_lstNode and m_lstMenus. Callers are not affected either. The menu state pushes this one by GameStateHelp.StateName, and start-up registers an instance made with the parameterless constructor; both keep working. The summary at the top of the file does need new wording, as it says that every category gets a title and that the first button is the one clicked.

A test should pin down four tables. With ids 99, 1, 2 the default topic is item 1 and no SDK view opens. With ids 1, 99 the default is still item 1, as today. With only 99 shown, nothing opens until the button is clicked, and then the view does open. With a category of only id 100 ahead of an ordinary one, a single title is built, and the default is the first topic of the second category. A table with no special ids should give the same titles, buttons and default as before.

@@ -1,9 +1,9 @@
 /*
  * Runs the help screen as a game state. On entry it reads the help table (category key to item
- * array), clones a title template per category and a button template per item under the scroll
- * parent, and stacks them with Sort. Clicking a button shows that item's title and content and
- * highlights it, while two special ids call out to SDK views. The first button is clicked a frame
- * after building, so content appears by default.
+ * array), clones a button template per shown item and a title template per category that has one
+ * under the scroll parent, and stacks them with Sort. Clicking a button shows that item's title
+ * and content and highlights it, while two special ids call out to SDK views. The first button
+ * that leads to help text is clicked a frame after building, so content appears by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,14 @@
 	public override string id { get { return StateName; } }
 	private const float BTN_HEIGHT = 72;
 	private const float LABEL_HEIGHT = 45;
+	/// <summary>
+	/// Id of an item whose button opens an SDK view instead of help text.
+	/// </summary>
+	private const int EXTERNAL_BTN_ID = 99;
+	/// <summary>
+	/// Id of an item that has no help text either and gets no button in the list.
+	/// </summary>
+	private const int HIDDEN_BTN_ID = 100;
 
 	/// <summary>
 	/// Running layout position, seeded from the title template's y in OnEnter and advanced by Sort.
@@ -97,31 +105,65 @@
 
 		foreach (KeyValuePair<string, GDS_HelpItem[]> item in m_dicHelp)
 		{
+			List<GDS_HelpItem> lstShown = GetShownItems(item.Value);
+			// A category without any button gets no title either, so no heading stands alone.
+			if(lstShown.Count == 0)
+				continue;
+
 			UINode node = UnityEngine.Object.Instantiate(m_TitleClone) as UINode;
 			CreateLabel(node, item.Key);
-			for(int i=0;i<item.Value.Length;i++)
-			{
-				// Items with id 100 get no button.
-				if(item.Value[i].buttonId == 100)
-					continue;
-				UINode btnNode = UnityEngine.Object.Instantiate(m_btnClone) as UINode;
-				btnNode.parent = m_Parent;
-				btnNode.transform.parent = m_Parent.transform;
-				btnNode.eventHandler = m_Parent;
-				BtnMenu menu = new BtnMenu();
-				menu.Init(this, btnNode, item.Value[i], m_Parent);
-				m_lstNode.Add(btnNode);
-				m_lstMenus.Add(menu);
-			}
-		}
-
-		//預設開啟第一個
+			for(int i=0;i<lstShown.Count;i++)
+				CreateButton(lstShown[i]);
+		}
+
+		//預設開啟第一個有說明內容的項目
 		Coroutines.NextFrame(()=>{
 			// Deferred by Coroutines.NextFrame, so it runs after Sort has placed the nodes.
-			if(m_lstMenus.Count > 0)
-				m_lstMenus[0].OnClick(null);
+			SelectDefaultMenu();
 		});
 		Sort();
+	}
+
+	/// <summary>
+	/// Returns the items of one category that get a button, in table order.
+	/// </summary>
+	private List<GDS_HelpItem> GetShownItems(GDS_HelpItem[] items)
+	{
+		List<GDS_HelpItem> lstShown = new List<GDS_HelpItem>();
+		for(int i=0;i<items.Length;i++)
+		{
+			if(items[i].buttonId != HIDDEN_BTN_ID)
+				lstShown.Add(items[i]);
+		}
+		return lstShown;
+	}
+
+	private void CreateButton(GDS_HelpItem item)
+	{
+		UINode btnNode = UnityEngine.Object.Instantiate(m_btnClone) as UINode;
+		btnNode.parent = m_Parent;
+		btnNode.transform.parent = m_Parent.transform;
+		btnNode.eventHandler = m_Parent;
+		BtnMenu menu = new BtnMenu();
+		menu.Init(this, btnNode, item, m_Parent);
+		m_lstNode.Add(btnNode);
+		m_lstMenus.Add(menu);
+	}
+
+	/// <summary>
+	/// Clicks the first button that leads to help text. Buttons that open an SDK view are passed
+	/// over, since those may only open when the player clicks them.
+	/// </summary>
+	private void SelectDefaultMenu()
+	{
+		foreach (BtnMenu menu in m_lstMenus)
+		{
+			if(menu.ShowsHelpText)
+			{
+				menu.OnClick(null);
+				return;
+			}
+		}
 	}
 
 	private void ResetBtnState()
@@ -198,6 +240,18 @@
 		GameStateHelp m_gs;
 		GDS_HelpItem m_HelpItem;
 		UIButtonSliced m_btnNode;
+
+		/// <summary>
+		/// True when a click shows help text, false when it opens an SDK view.
+		/// </summary>
+		public bool ShowsHelpText
+		{
+			get
+			{
+				return m_HelpItem.buttonId != EXTERNAL_BTN_ID
+					&& m_HelpItem.buttonId != HIDDEN_BTN_ID;
+			}
+		}
 
 		public void Init(GameStateHelp gs, UINode node, GDS_HelpItem item, UINode parent)
 		{
@@ -217,10 +271,10 @@
 
 			// Ids 99 and 100 open SDK views instead of help text; 100 passes the player uid and a
 			// name_world string.
-			if(m_HelpItem.buttonId == 99)
+			if(m_HelpItem.buttonId == EXTERNAL_BTN_ID)
 			{
 				KSDK.OpenSaleForce();
-			}else if(m_HelpItem.buttonId == 100)
+			}else if(m_HelpItem.buttonId == HIDDEN_BTN_ID)
 			{
 				int myUid = PlayerInfoUtil.uid;
 				string username = PlayerInfoUtil.name + "_" + GameStateLogin.world;
